When a plugin answers our own channel join with EatAll, a channel window that is already open is never told that we are back in the channel. It keeps whatever channel status and keep-open-on-part flag it had before, although the server has accepted the join. A plugin should be able to hide a join, not make the client forget it. After any join, an existing window should count as joined and have that flag reset, whatever the plugins answer. EatAll should still suppress everything else: clearing, logging session, activation, notice and creation of a missing window.

The handler asks the plugin host for an eat value and returns at once when that value is EatAll. Everything that touches the window comes after that return, including the two assignments that are not display work at all: `KeepOpenPart = false` and `ChannelStatus = ChannelStatus.Joined`. So one early exit covers two different things, what the user sees and what the client believes about the channel.

That matters because the join is a fact by the time this code runs. The handler is called from the code that reads lines from the server, and a plugin that swallows the event does not take us out of the channel again. An open window left with its earlier status is simply wrong, and anything that later consults `ChannelStatus` or `KeepOpenPart` probably acts on the wrong answer. A stale `KeepOpenPart` is the quieter half: going by its name, it would hold the window open on a later part when nobody asked for that this time.

Take a window for #chat on a server named Net, so the key is `#chat¦Net`, with `KeepOpenPart` true and a status other than Joined. If the host returns EatAll today, the method leaves before it even builds that key, and both members keep those values. With the new order the window is looked up first, `KeepOpenPart` becomes false, the status becomes Joined, and only then does the method return. Its text is not cleared, no logging session starts and no notice is printed, just as now.

With the same window and EatNone, the final state is the same as today: flag reset, status Joined, window cleared, session started. The only difference is sequence, because the two assignments now happen ahead of `ClearChannel` instead of right after it. I expect that to be harmless, since clearing should concern the window's contents, but it is worth checking that `ClearChannel` neither reads nor writes these two members.

The fix is to build the key and find the window before the EatAll check, record the joined state if a window was found, and leave the check guarding the rest. I considered putting the two assignments inside the EatAll branch and keeping the later pair. That would preserve the sequence exactly, but it leaves the same state change written twice, and the next person to add a piece of join state would have to remember both copies. One place ahead of the check says what I mean: state first, then the plugin's say over presentation.

I also considered dropping the early return and testing the eat value at each display step. That spreads one decision over clearing, logging, activation and the notice, and makes it easy to miss one. Keeping a single return keeps the meaning of EatAll easy to read, and plugin authors who rely on it to keep the client quiet lose nothing.

A missing window needs care. Under EatAll there is nothing to record on, and creating a window would go against what the plugin asked for, so the new block acts only when the lookup finds one, and the return then applies as before. Without EatAll, a missing window still goes on to the creation step. `ClearChannel` currently runs straight after the lookup, before the code has separated a missing window from an existing one, so it can be handed null. I am moving it down to the existing-window part, where the comment about clearing already says it belongs.

The logging session is the one step I hesitated over, since it is not strictly display. I leave it behind EatAll: starting a session probably writes something to a log, and a plugin that eats the whole event can reasonably expect no trace of the join there. The header comment and the method summary both need to say that the joined state is now recorded regardless of the eat value, because the header currently ties all of the work to the host not returning EatAll.

A test should pin down four cases. An existing window with EatAll ends up Joined with the flag false, and its contents are untouched. A missing window with EatAll stays missing. An existing window with EatNone is still cleared and gets its session and notice. A lesser eat value does the same work as EatNone with the notice hidden. The first case is the only one whose outcome should differ from the present code; the other three guard against the reordering leaking into behaviour that nobody wants changed.

@@ -1,9 +1,10 @@
 /*
- * Prepares a channel window on a join once the v1 plugin host has not returned EatAll. A missing
- * window is created, marked Joined, and no rejoin notice is printed. An existing window is
- * cleared, has its keep-open-on-part flag reset, is marked Joined, starts a logging session, is
- * made active, and shows a rejoin notice. That notice is hidden when the plugin ate the event or
- * ShowJoined is off.
+ * Records a join on the channel window and prepares that window for use. An existing window always
+ * has its keep-open-on-part flag reset and is marked Joined, whatever the v1 plugin host returned.
+ * The rest happens only when the host has not returned EatAll. A missing window is then created,
+ * marked Joined, and no rejoin notice is printed. An existing window is cleared, starts a logging
+ * session, is made active, and shows a rejoin notice. That notice is hidden when the plugin ate
+ * the event or ShowJoined is off.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
     static internal class OnUserJoin
     {
         /// <summary>
-        /// Event fired when User Joins Channel
+        /// Event fired when User Joins Channel. Plugins can suppress what the join shows, but an
+        /// existing window is always marked as joined.
         /// </summary>
         /// <param name="server">Server this event came from</param>
         /// <param name="channel">The Channel this event is on</param>
@@ -41,16 +43,23 @@
             // call Plugin Host
             eatMessage = PluginControl.PluginHost.SendUserJoin(server.ServerWrapper, channel.ChannelWrapper, eatMessage);
 
-            // Only EatAll stops the window work; a lesser eat value just hides the notice at the
-            // end.
+            var window = channel.Name + "¦" + server.Name;
+            var selectedWindow = WindowControl.GetFormWindow(window);
+
+            // The server has already accepted the join, so an existing window has to know about it
+            // whatever the plugins answered. This is state, not display.
+            if (selectedWindow != null)
+            {
+                selectedWindow.KeepOpenPart = false;
+                selectedWindow.ChannelStatus = ChannelStatus.Joined;
+            }
+
+            // Only EatAll stops the rest of the window work, including the creation of a missing
+            // window; a lesser eat value just hides the notice at the end.
             if (eatMessage == EatData.EatAll)
                 return;
 
-            var window = channel.Name + "¦" + server.Name;
             var channelName = Options.Options.BoldiFyText(channel.Name);
-
-            var selectedWindow = WindowControl.GetFormWindow(window);
-            WindowControl.ClearChannel(selectedWindow);
 
             // A newly created window gets only the Joined status; the clearing, logging and notice
             // steps below apply to an existing window.
@@ -64,10 +73,12 @@
                 return;
             }
 
-            selectedWindow.KeepOpenPart = false;
-            selectedWindow.ChannelStatus = ChannelStatus.Joined;
+            // The joined state is already recorded above; what is left is the visible part and the
+            // log.
+            WindowControl.ClearChannel(selectedWindow);
 
-            // A new logging session starts each time an existing window is rejoined.
+            // A new logging session starts each time an existing window is rejoined, unless a
+            // plugin returned EatAll.
             Logging.SessionStart(selectedWindow);
 
             if (!WindowControl.IsActive(window))
